The catalogue responses for product groups, products by text and products by group give a till screen only the complete list. A screen with a fixed number of buttons must work out its own page count and slice, and must cope with an empty list arriving as null.

Let each of these three responses say how many pages its list fills at a given page size and return one page, counted from zero, in list order. A page past the end is empty; a negative page or a size below one is rejected. Messages on the wire and the full lists stay unchanged.

The three list responses are plain carriers. GetProductGroupsForSaleResponse holds ProductGroups, and the text and group product responses each hold Products, all of them arrays with a getter and a setter and nothing else. Whoever receives one gets everything the server found and has to decide alone how to show it. On a till that usually means a grid with a fixed number of buttons, so every consumer ends up doing the same small calculation.

That calculation is easy to get slightly wrong. Rounding the page count down loses the last partly filled page, and always adding one page produces a blank page when the list divides evenly. There is a second trap as well: the comment on the barcode result already notes that an empty result may arrive as null. The list responses are protobuf-net contracts of the same kind, so an empty search probably reaches the client as null too, and a screen that reads Length directly fails on exactly the search that found nothing.

The obvious alternative is to page on the server, with a page number and size in the requests. I decide against it. The handlers read the text, the group and the price list and return whole arrays, so a new request value would be ignored until they changed as well. It would also touch the contracts, where tags are assigned alphabetically by property name, so a property with an unlucky name would renumber its neighbours and break clients and servers of different versions.

Paging the array that has already arrived avoids all of that. The data is in memory, turning a page costs no round trip, and the list cannot shift between two pages of the same answer. It does not make the first response any smaller, and the header comment should say plainly that paging works on the received array, so nobody expects it to save traffic.

Since every message here uses ImplicitFields.AllPublic, the form of the addition matters. That setting takes in public fields and properties, so a public page count property would be pulled into the contract unless it were explicitly excluded. Methods are not serialized members, so I use methods: GetPageCount takes a page size, and GetPage takes a page index and a page size. No tag moves, and the bytes of each message stay as they are.

The arithmetic belongs in one place and not in three copies. A small internal static class, CataloguePaging, with two generic methods serves both group and product arrays, and each response only passes its own list to it. I keep it internal because the responses are the interface that screens should use. A common base class for list responses would be another route, but it would put a new type between these messages and AbstractMessage, and inheritance is something protobuf-net has to be told about, which is too much risk for a convenience.

Take 50 products and a grid of 24. Today the response yields only the array of 50, and the screen has to derive the rest. With the new methods, GetPageCount(24) computes 50 / 24, which is 2, and adds one because the remainder is 2, giving 3 pages. GetPage(0, 24) returns the first 24 products, GetPage(1, 24) the next 24, and GetPage(2, 24) skips 48 and returns the last 2. With 48 products the remainder is zero and the count is 2, so no blank third page appears.

For a search with no hits, Products may be null. Today reading Products.Length then throws a NullReferenceException. Under the new methods a null list counts as zero items, so GetPageCount(24) is 0 and GetPage(0, 24) returns an empty array that can be looped over without a check. The property itself still returns null as before, so code that tests for null is not affected.

Out-of-range input needs a clear rule. An index at or beyond the page count returns an empty array, because a screen may well hold on to an old page number after a narrower search, and an empty grid is a reasonable answer to that. A negative index or a page size below one can only be a programming mistake, so both raise ArgumentOutOfRangeException with the parameter name. The size is checked even when the list is null, because the page count is worked out before anything is returned, so a bad size does not hide behind an empty result.

Overflow deserves a moment. The common formula of adding the page size minus one before dividing overflows for very large sizes, so I divide and then look at the remainder; with int.MaxValue as the size, 50 products give one page. The multiplication of index by size happens only after the index is known to be below the page count, so the product is always smaller than the array length. Skip, Take and ToArray then keep the order of the source, which matters because the group handler sorts the products before sending them. They need System.Linq among the usings.

The barcode response also holds an array, but I leave its behaviour alone. Its entries carry a Quantity and are the outcome of one scan, so they are probably processed together and not browsed. The single-product responses have nothing to page. In the text response the property is written with its fully qualified type; the new method can use the short name, since that comment confirms both refer to the same DTO.

Tests should pin down the page count for 0, 1, 24, 25, 48 and 50 entries at a size of 24, the content and order of the first and last page, the empty result past the end, the null list, and the two rejected arguments. One more test is worth having for the contract: serialize each of the three responses, read it back and compare the lists, to confirm that the methods stay out of the message. Existing callers that set or read the arrays need no change.

@@ -3,10 +3,13 @@
  * products by id or by price look-up code, product lists by text or by group, the size and colour
  * options of a product, and barcode parsing. Each is a protobuf-net contract over AbstractMessage,
  * with tags assigned alphabetically by property name. Most product lookups send a PriceListId
- * beside their key, and most responses return ProductForSaleDTO data.
+ * beside their key, and most responses return ProductForSaleDTO data. The three list responses
+ * (groups, products by text, products by group) can also hand out their list page by page; that
+ * works on the array already received and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
@@ -24,6 +27,23 @@
     public class GetProductGroupsForSaleResponse : AbstractMessage
     {
         public ProductGroupForSaleDTO[] ProductGroups { get; set; }
+
+        /// <summary>
+        /// Number of pages the groups fill, 0 when there are none. This is a method because a public
+        /// property would become part of the contract.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return CataloguePaging.CountPages(ProductGroups, pageSize);
+        }
+
+        /// <summary>
+        /// The groups on the given zero-based page, empty past the last page.
+        /// </summary>
+        public ProductGroupForSaleDTO[] GetPage(int pageIndex, int pageSize)
+        {
+            return CataloguePaging.TakePage(ProductGroups, pageIndex, pageSize);
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -71,6 +91,22 @@
         /// directive already brings in.
         /// </summary>
         public CALVILIO.POS.Bus.Sales.Catalogue.DTOs.ProductForSaleDTO[] Products { get; set; }
+
+        /// <summary>
+        /// Number of pages the found products fill, 0 when nothing was found.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return CataloguePaging.CountPages(Products, pageSize);
+        }
+
+        /// <summary>
+        /// The found products on the given zero-based page, empty past the last page.
+        /// </summary>
+        public ProductForSaleDTO[] GetPage(int pageIndex, int pageSize)
+        {
+            return CataloguePaging.TakePage(Products, pageIndex, pageSize);
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -89,6 +125,22 @@
     public class GetSaleableProductsResponse : AbstractMessage
     {
         public ProductForSaleDTO[] Products { get; set; }
+
+        /// <summary>
+        /// Number of pages the products of the group fill, 0 when the group is empty.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return CataloguePaging.CountPages(Products, pageSize);
+        }
+
+        /// <summary>
+        /// The products of the group on the given zero-based page, empty past the last page.
+        /// </summary>
+        public ProductForSaleDTO[] GetPage(int pageIndex, int pageSize)
+        {
+            return CataloguePaging.TakePage(Products, pageIndex, pageSize);
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -119,4 +171,29 @@
         /// </summary>
         public ParseBarcodeResultDTO[] Result { get; set; }
     }
+
+    /// <summary>
+    /// Page arithmetic shared by the list responses. A null list counts as an empty one.
+    /// </summary>
+    internal static class CataloguePaging
+    {
+        internal static int CountPages<T>(T[] items, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int count = items == null ? 0 : items.Length;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        internal static T[] TakePage<T>(T[] items, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageIndex >= CountPages(items, pageSize))
+                return new T[0];
+
+            return items.Skip(pageIndex * pageSize).Take(pageSize).ToArray();
+        }
+    }
 }
